In the barrel tutorial, a barrel kill can land while the driver is still out giving the retry speech that follows a barrel placement. The retry and success phases then run into each other: the success speech starts over the retry one, the barrel tip comes back, barrels are removed and a refund is given although the player has already succeeded. A second barrel registered while he is talking also starts the retry again. We want one speech at a time: the retry finishes without retry help after a kill, then the success speech follows after its usual delay.

The step is driven by events, and two of them can arrive close together. OnHumanAdded reacts to a barrel being placed before any kill: it hides the HUD, attaches the retry handlers, calls Driver.BeginAppearing and pauses the battle. OnKilledByBarrel reacts to the first barrel kill and starts CoShowSuccessBalloon. Nothing in either place asks whether the driver is already busy with the other phase.

The overlap is not exotic. Before the first kill, every placed barrel opens the retry speech, and the dismissal handler destroys all barrels on the left team. So if a placed barrel is registered first and its hit is reported a moment later, that kill falls inside the retry speech. How the battle orders those two events, and whether a hit can still register once IsBattlePaused is set, lies in other code that I have to check, but this step should not depend on a lucky order.

Take a kill at fixed time 10 while the player dismisses the retry balloon at 14, assuming fixed time keeps running during the battle pause. Today the coroutine finishes its wait at about 11, switches BalloonDescId to "balloon.tutorial_4.2", attaches the success handlers and calls BeginAppearing while the driver is already out. The retry handlers are still attached, because they only detach when he starts leaving. On dismissal both disappearing handlers run, so the success phase ends with barrels destroyed, barrelTip shown and a refund.

If fixed time stands still during the pause, the result is milder but still wrong. The coroutine hides the tip, then the retry dismissal shows it again, and OnDriverDisappeared sets isShowingArrows to true even though the success speech has yet to start. The arrow would then probably move on to the next unit before the player has been told why.

The cure I prefer is to let the retry speech finish and hold the success phase until the driver has gone. The alternative is to cut the retry short and change the balloon in place, but these lines give me no way to cancel an appearance that is under way, and swapping text mid-speech is close to the present fault. Waiting relies only on events the step already receives.

A single boolean is not quite enough. The HUD returns when the driver starts leaving, not when he is gone, so the player can place another barrel in that gap. If the flag stayed set until he is gone, that barrel would be wrongly ignored; if it were cleared as he starts leaving, a kill in the gap would start the success phase too early. So I track three stages: None, Talking and Leaving. Placement moves to Talking, the retry dismissal moves to Leaving, and the disappeared event returns to None only from Leaving, so a late event from an earlier departure does not end a retry that has just begun.

OnHumanAdded then ignores a barrel only while the stage is Talking. Today two barrels registered in that time attach each retry handler twice, so the dismissal handler runs twice and asks for two refunds. With the stage in place it runs once and asks for one, and OnDriverDisappeared still tops up the cost of a barrel while the barrel is the target. The extra barrel is not forgotten, because dismissal removes every barrel on the left team.

The retry dismissal still has to hide the stripes and balloon and give the HUD back in every case, but the rest of it only makes sense when there has been no kill. I detach the two retry handlers at the top and return early once isKilledSomebody is true. That leaves the barrels alone, keeps the tip hidden and skips the refund and the cooldown reset. The coroutine sets isKilledSomebody before its first yield, so the flag is already true as soon as OnKilledByBarrel returns.

The HUD calls need care. If the kill hides the HUD while it is already hidden, the retry dismissal then shows it and nothing hides it for the delay. I move DisableUI into the coroutine, after the wait for the retry, so hiding and showing alternate properly. With no retry running, the coroutine reaches that call synchronously, so the ordinary kill still hides the HUD straight away. In the overlapping case the HUD is visible briefly while the driver walks off, which I accept as the price of keeping the calls paired.

The one-second delay must start after the retry is over, so timeStart is taken there. In the example above, if the driver is gone at about 14.5, the success speech begins at about 15.5, with only the success handlers attached. OnDriverDisappeared turns the arrow on only while the barrel is the target; after a success speech, OnDriverSuccessDisappear turns it on, so that path ends in the same state.

OnDisable detaches every handler, so nothing would bring the stage back to None if the step were switched off in the middle of a retry. It resets the stage there. Otherwise a later activation could ignore barrels or wait for a departure that never comes. The comments on isShowingArrows and OnDriverDisappeared also need to match the new rule.

A test should pin the order of events rather than the timing. A kill raised during Talking should give one retry dismissal with no refund, no tip and no barrel removal, then the departure, and only then the success speech. A kill during Leaving should also wait for the departure. Two placements during one speech should show one retry balloon and ask for one refund on dismissal, and a kill with no retry running should hide the HUD immediately and speak after one second as it does now.

@@ -4,7 +4,8 @@
  * hire button. Progress is driven entirely by events: the driver's appear and disappear handlers
  * are swapped as the step moves between the first explanation, a retry after a barrel is placed
  * before any barrel kill, and success. The flags isPointingToBarrel, isShowingArrows,
- * isKilledSomebody and isWaitingToHireNaked choose each branch. After success the arrow moves to
+ * isKilledSomebody and isWaitingToHireNaked choose each branch. A barrel kill that lands during
+ * the retry speech is held until the driver has left. After success the arrow moves to
  * the h_naked button. The component deactivates itself when that unit is hired, when that button
  * cannot be found, or when the battle ends.
  */
@@ -17,11 +18,25 @@
 public class TutorialBarrel : BaseTutorialStep
 {
     /// <summary>
-    /// Gates the hire arrow; it is false while the driver is talking and during the one-second
-    /// delay after a barrel kill.
+    /// Stages of the speech that follows a barrel placed before any barrel kill.
+    /// </summary>
+    private enum RetrySpeech
+    {
+        None,
+        Talking,
+        Leaving
+    }
+
+    /// <summary>
+    /// Gates the hire arrow; it is false during the first speech and from the first barrel kill
+    /// until the success speech is over.
     /// </summary>
     private bool isShowingArrows;
     private bool isKilledSomebody;
+    /// <summary>
+    /// Keeps the retry and success speeches apart; the success speech waits until this is None.
+    /// </summary>
+    private RetrySpeech retrySpeech = RetrySpeech.None;
     private bool isWaitingToHireNaked;
     private UnitsPanel unitsPanel;
     private Arrow arrow;
@@ -120,6 +135,8 @@
         Driver.CharacterDisappeared -= OnDriverDisappeared;
         Driver.CharacterDisappeared -= OnDriverSuccessDisappear;
         DriverMoveFromBus.DriverActionsCompleted -= OnDriverActionsCompleted;
+        // The handlers that advance the retry speech are gone, so it cannot finish by itself.
+        retrySpeech = RetrySpeech.None;
 
         Events.Instance.ZombieKilledByBarrel -= OnKilledByBarrel;
 
@@ -246,13 +263,28 @@
 
     /// <summary>
     /// Retry path after a barrel was placed before any barrel kill: the HUD returns and every
-    /// barrel on the left team is removed.
+    /// barrel on the left team is removed. If a barrel kill landed during the speech, only the HUD
+    /// returns.
     /// </summary>
     private void OnDriverStartedDisappearingAfterBarrelFail()
     {
+        retrySpeech = RetrySpeech.Leaving;
+
+        // Both retry handlers unsubscribe themselves; the next barrel placement subscribes them
+        // again.
+        Driver.CharacterAppeared -= OnDriverAppearedAfterBarrelFail;
+        Driver.CharacterStartedDisappearing -= OnDriverStartedDisappearingAfterBarrelFail;
+
         Stripes.Hide(true);
         Balloon.Hide();
         EnableUI();
+
+        if (isKilledSomebody)
+        {
+            // The player has already succeeded, so there is nothing to retry; the success speech
+            // follows once the driver is gone.
+            return;
+        }
 
         // Barrels are collected into a separate list first, so LeftUnits is not being enumerated
         // while Destroy runs.
@@ -274,17 +306,12 @@
         // Refunds the barrel and clears its cooldown so the player can place another one at once.
         EnsureWaterAmount(CreatureTemplate.CreatureType.item_barrel);
         GameController.Instance.CooldownManager.ForceCooldownEnd(CreatureTemplate.CreatureType.item_barrel);
-
-        // Both retry handlers unsubscribe themselves; the next barrel placement subscribes them
-        // again.
-        Driver.CharacterAppeared -= OnDriverAppearedAfterBarrelFail;
-        Driver.CharacterStartedDisappearing -= OnDriverStartedDisappearingAfterBarrelFail;
     }
 
     /// <summary>
     /// Stays subscribed through every phase. It unpauses the battle and starts idle spitting
-    /// (DoSpit runs only once), turns the arrow back on, and tops up water for a barrel while the
-    /// barrel is still the target.
+    /// (DoSpit runs only once). While the barrel is still the target it also turns the arrow back
+    /// on and tops up water for a barrel; after a kill OnDriverSuccessDisappear turns the arrow on.
     /// </summary>
     private void OnDriverDisappeared()
     {
@@ -293,9 +320,15 @@
 
         DriverMoveFromBus.DoSpit();
 
-        isShowingArrows = true;
+        // Only a departure that belongs to the retry speech ends it.
+        if (retrySpeech == RetrySpeech.Leaving)
+        {
+            retrySpeech = RetrySpeech.None;
+        }
+
         if (isPointingToBarrel)
         {
+            isShowingArrows = true;
             EnsureWaterAmount(CreatureTemplate.CreatureType.item_barrel);
         }
     }
@@ -303,10 +336,13 @@
     private void OnHumanAdded(ICommonBehaviour unit)
     {
         // Runs for every barrel placed until the first barrel kill, when OnKilledByBarrel detaches
-        // it. It pauses the battle and brings the driver back with balloon 4.3.
+        // it. It pauses the battle and brings the driver back with balloon 4.3. A barrel added while
+        // he is already talking is skipped here; it is removed with the others when he leaves.
         if (unit.CreatureType == CreatureTemplate.CreatureType.item_barrel
-            && !isKilledSomebody)
-        {
+            && !isKilledSomebody
+            && retrySpeech != RetrySpeech.Talking)
+        {
+            retrySpeech = RetrySpeech.Talking;
             DisableUI();
             Balloon.BalloonDescId = "balloon.tutorial_4.3";
             Driver.CharacterAppeared += OnDriverAppearedAfterBarrelFail;
@@ -335,18 +371,28 @@
         Events.Instance.ZombieKilledByBarrel -= OnKilledByBarrel;
         GameController.Instance.UnitRegister.LeftUnitAdded -= OnHumanAdded;
 
-        DisableUI();
         StartCoroutine(CoShowSuccessBalloon());
     }
 
     private IEnumerator CoShowSuccessBalloon()
     {
-        // Waits one second of fixed time before the success speech; arrows stay off for that time.
-        float timeStart = Time.fixedTime;
         barrelTip.gameObject.SetActive(false);
         arrow.gameObject.SetActive(false);
         isShowingArrows = false;
         isKilledSomebody = true;
+
+        // A kill can land while the driver is out for a retry; he has to leave before he can come
+        // back with the success speech.
+        while (retrySpeech != RetrySpeech.None)
+        {
+            yield return WaitFor.FixedUpdate;
+        }
+
+        // Hidden only now, because the end of the retry speech gives the HUD back.
+        DisableUI();
+
+        // Waits one second of fixed time before the success speech; arrows stay off for that time.
+        float timeStart = Time.fixedTime;
         while (Time.fixedTime - timeStart < 1)
         {
             yield return WaitFor.FixedUpdate;
